On a store that supplies no lookup of its own, asking for an offline receipt by its global number always answers null, even while that receipt sits in the device's pending queue. The documentation says null means no such receipt exists, so a credit or debit note can lose the original's counter without anyone noticing. The stock lookup should find pending receipts of the given device, including in long queues that are being drained meanwhile. The documentation of this lookup and of the invoice number lookups should also say plainly what an empty answer means when a store keeps the stock behaviour.

The default body of GetOfflineReceiptByGlobalNoAsync is a completed task holding null. It looks at neither the device nor the number. Its summary nevertheless promises the receipt whose ReservedGlobalNo matches, or null if no such offline receipt exists. A store that does not override the member compiles cleanly and then reports absence for every receipt it holds. That is a wrong answer, and nothing tells the caller that no search took place.

The consequence is described next to the member itself. The lookup serves to find the original submission so that its ReceiptCounter can go into the body of a credit or debit note, where the templates require it. With the constant null, a note against a receipt that is still queued is treated as a note against an unknown one. Whatever the caller does with that null, it decides on false information.

The interface already offers what an honest default needs. GetPendingOfflineReceiptsAsync is a required member, so every store has it, and it takes a device, a skip and a take. ReservedGlobalNo is the property the summary names as the match. I can therefore read the device's pending receipts in pages and compare that property, with no new obligation on implementers. Making the member abstract would also remove the false answer, but it would break every store that relies on the default today. Throwing would turn a quiet null into a failure for callers that handle null properly.

I considered searching the failed receipts as well, through GetRetryableOfflineReceiptsAsync. That method accepts a receipt ID but no device, and global numbers run in a separate sequence per device. A match on number 12 could then belong to another device, and a wrong original is worse than none. So the default covers pending receipts only, and the documentation has to say so: a receipt in Processing or Failed is not found by it, and a store that wants full coverage should override the member with a direct query.

Take a device with 300 pending receipts whose reserved numbers run from 1 to 300 in queue order, and a request for 230. Today the result is null. With the new default the first read asks for 200 rows from position 0, sees 1 to 200 and finds nothing. The second read starts at position 150, returns 151 to 300, and the receipt with number 230 comes back. A request for 999 on the same queue goes through both reads and ends in null, because the second page holds 150 rows and is shorter than the 200 asked for.

The overlap of 50 rows between reads is deliberate. Receipts can leave the pending queue while the search runs, and every departure near the front moves the later rows forward. If ten of those 300 are claimed between the two reads and the second read starts at position 200, it begins with number 211, and numbers 201 to 210 are never looked at although they are still pending. Starting at position 150 it begins with 161, so nothing is lost. Reading some rows twice is harmless, since the first match ends the search.

This tolerance has a limit: if more than 50 receipts leave between two reads, one can still slip past. A single read with an enormous take would avoid the issue, but it would load a device's entire queue to find one row, and the queue can grow long when the connection is down for a while. Fixed pages with a generous overlap seem the better balance for a fallback, and I state the bound in a comment beside the constant so that nobody takes it for a guarantee.

The loop rests on two properties of the paging method that its present summary never mentions: a stable order with newcomers at the end, and a short page only when the queue is exhausted. I want both written on GetPendingOfflineReceiptsAsync, along with what its parameters mean. RelationalStateStore probably orders its pages already, but that still has to be checked, as does whether it brings its own lookup by global number. If it does, the new default does not affect it.

The invoice number lookups have a related fault that code here cannot cure. The singular default also returns a constant null, and the match lies inside the submission payload, which nothing in this interface says how to read. Delegating to the plural form looks tempting for stores that override only that one, but the plural default awaits the singular, so on a store with neither override the two would call each other without end. Both results stay as they are, and the documentation says that the singular default does not search.

The plural form and the remark about permanently failed receipts need the same honesty. The offline queue operations fetch candidates through GetOfflineReceiptsByInvoiceNoAsync, and the text on retryable receipts sends readers there for the permanently failed ones. On a store that overrides neither form that list is always empty, whatever the queue holds. Saying so in both places keeps an operator tool from being built on a list that can never be filled.

Some behaviour does change for callers of the global number lookup on such a store. A call that used to finish at once now reads from storage, so it takes time, it passes the cancellation token on, and an exception from the paging method can surface through it. I accept that, since an answer drawn from the store cannot avoid the store's failures. The signature and the null for an unmatched number remain, and a receipt that has no reserved number yet simply does not match.

Tests should use a small in-memory store that implements only the required members. They should pin a match on the first page, a match beyond row 200, null for an unknown number, and null for a number that exists only on another device. A queue of exactly 200 rows is worth a case, because its full first page forces a second read, which returns 50 rows and ends the search. One more case should remove some rows from the front between two reads and still expect the receipt just past the first page.

@@ -154,8 +154,18 @@
     Task EnqueueOfflineReceiptAsync(OfflineReceipt receipt, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Retrieves pending offline receipts for processing.
-    /// </summary>
+    /// Retrieves pending offline receipts for processing, one page at a time.
+    /// <para>
+    /// Implementations should cut pages from a stable order in which newly queued receipts
+    /// come last, and should return fewer than <paramref name="take"/> rows only when the
+    /// queue is exhausted. The default <see cref="GetOfflineReceiptByGlobalNoAsync"/>
+    /// searches the queue through this method and relies on both points.
+    /// </para>
+    /// </summary>
+    /// <param name="deviceId">The FDMS device ID, or <c>null</c> for all devices.</param>
+    /// <param name="skip">Number of pending receipts to pass over.</param>
+    /// <param name="take">Maximum number of receipts to return.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
     Task<IReadOnlyList<OfflineReceipt>> GetPendingOfflineReceiptsAsync(int? deviceId, int skip, int take, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -191,7 +201,8 @@
     /// Permanently-failed receipts (<see cref="OfflineReceipt.IsPermanentFailure"/> <c>= true</c>,
     /// e.g. 400/401/422 known FDMS errors) are gate-blocked because their reservations must
     /// be preserved until a human operator explicitly removes them. Use
-    /// <see cref="GetOfflineReceiptsByInvoiceNoAsync"/> to retrieve those.
+    /// <see cref="GetOfflineReceiptsByInvoiceNoAsync"/> to retrieve those, on a store that
+    /// implements an invoice number lookup; the defaults on this interface find none.
     /// </para>
     /// </summary>
     Task<IReadOnlyList<OfflineReceipt>> GetRetryableOfflineReceiptsAsync(Guid? receiptId, CancellationToken cancellationToken = default);
@@ -256,7 +267,15 @@
     /// <summary>
     /// Returns the offline receipt whose <see cref="OfflineReceipt.ReservedGlobalNo"/>
     /// matches <paramref name="receiptGlobalNo"/> for the given device, or <c>null</c>
-    /// if no such offline receipt exists.
+    /// if the lookup finds none.
+    /// <para>
+    /// The default implementation searches only the device's
+    /// <see cref="OfflineReceiptStatus.Pending"/> receipts, page by page. A receipt in any
+    /// other status, such as <see cref="OfflineReceiptStatus.Processing"/> or
+    /// <see cref="OfflineReceiptStatus.Failed"/>, is not found by it, so <c>null</c> from the
+    /// default does not prove that the number was never queued. Concrete store
+    /// implementations should override this method with a direct query over every status.
+    /// </para>
     /// <para>
     /// Used by <see cref="Operations.IHealthOperations.TestCreditNoteAsync"/> and
     /// <see cref="Operations.IHealthOperations.TestDebitNoteAsync"/> to
@@ -264,16 +283,45 @@
     /// note body, which is required by ZIMRA debit/credit note base templates.
     /// </para>
     /// </summary>
-    Task<OfflineReceipt?> GetOfflineReceiptByGlobalNoAsync(
+    async Task<OfflineReceipt?> GetOfflineReceiptByGlobalNoAsync(
         int deviceId,
         int receiptGlobalNo,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<OfflineReceipt?>(null);
+    {
+        const int pageSize = 200;
+
+        // Receipts claimed while the search runs leave the pending queue and move later rows
+        // forward. Each page therefore starts before the end of the previous one, so that up to
+        // this many departures between two reads cannot hide a receipt that is still pending.
+        const int pageOverlap = 50;
+
+        for (var skip = 0; ; skip += pageSize - pageOverlap)
+        {
+            var page = await GetPendingOfflineReceiptsAsync(deviceId, skip, pageSize, cancellationToken);
+
+            foreach (var receipt in page)
+            {
+                if (receipt.ReservedGlobalNo == receiptGlobalNo)
+                    return receipt;
+            }
+
+            // A short page is the last one.
+            if (page.Count < pageSize)
+                return null;
+        }
+    }
 
     /// <summary>
     /// Returns the first offline receipt whose FDMS submission payload contains
     /// a matching <c>receiptNo</c> (debit/credit note invoice number) for the
-    /// given device, or <c>null</c> when no such receipt exists.
+    /// given device, or <c>null</c> when the lookup finds none.
+    /// <para>
+    /// The default implementation does not search: it returns <c>null</c> for every
+    /// invoice number, whatever the queue holds. It does not delegate to
+    /// <see cref="GetOfflineReceiptsByInvoiceNoAsync"/> either, because the default of
+    /// that method calls this one and the two would never finish. A store that
+    /// overrides only the plural form should therefore override this method as well.
+    /// </para>
     /// </summary>
     Task<OfflineReceipt?> GetOfflineReceiptByInvoiceNoAsync(
         int deviceId,
@@ -289,9 +337,10 @@
     /// <para>
     /// The default implementation delegates to the singular
     /// <see cref="GetOfflineReceiptByInvoiceNoAsync"/> and wraps its result in a
-    /// single-element list (or an empty list when nothing matches), preserving
+    /// single-element list (or an empty list when it returns <c>null</c>), preserving
     /// backward compatibility for third-party implementations that only override
-    /// the singular form.  Concrete store implementations should override this
+    /// the singular form.  On a store that overrides neither form the list is always
+    /// empty, whatever the queue holds.  Concrete store implementations should override this
     /// method to return all matching entries without the early-exit semantics of
     /// the singular lookup.
     /// </para>
